Logging in to the member site is the expensive path: a full round trip plus, for many accounts, an OTP, mail code, captcha or phone call. Once logged in, later list fetches and repeated launch-password requests for the same ID are meant to reuse the session. The tests never check this. If reuse broke, every launch would quietly log in again and ask the user for another code, and the suite would still pass. Each challenge login should be asked exactly once, and fetches and launches after it should not log in or ask again.

The tests drive WebGSComm against the shared member site. The `Answering` helper subscribes handlers that fill each challenge with the code the site printed. It records only the IVR events, as entries in `raised`. The OTP, ID-lock and captcha handlers leave no trace, so no test can tell how often a login was challenged. The IVR login also raises its events only when it runs, so how often that happens goes unchecked too.

The costly part of this client is the login itself: several requests and a prompt the user has to answer. The steady state is one login and then many `GetOneTimePassword` calls, one per game launch. The session tests cover only two cases. `AnotherIdsSessionIsNotReusedAndLogoutEndsTheSession` checks that a different ID logs the old session out. `ASavedCaptchaStateIsNotAskedAgain` checks that a saved captcha state survives `Logout`. Nothing checks the common case, where the same ID keeps working without logging in again. A regression that relogged on every fetch or launch would still pass the suite. It would make each launch slow, and for challenge accounts it would prompt the user every time.

I want to count challenges directly. I will add an `asked` counter field next to `raised`, and each of the four challenge handlers in `Answering` will increment it before it answers. I thought about checking the site's printed output for the absence of extra login lines instead. `Printed` looks for a line after a mark, though, and it is unclear how it reports a missing line. Counting inside the handlers relies only on the events that WebGSComm already raises, so it says exactly what the client asked for. It also covers IVR, whose confirm handler now counts too. That way all four users follow one rule.

With the counter in place, `EachChallengeAnsweredCompletesTheLogin` can also assert that `asked` is exactly 1. Today that test shows the login finishes, but not that it was challenged only once. An accidental retry that asked for a second code would pass. For ivruser the existing `raised` check still pins the order confirm, begin, end, and the new count adds that the confirm came once.

The new theory reuses the same four users. It logs in, notes `asked` (1) and `raised.Count` (3 for ivruser, 0 for the others), then fetches the list again and asks three times for a launch password for the single account. After all that, `IsLoggedIn` must hold, `asked` must still be 1 and `raised` must be unchanged. Take lockuser as an example. Under correct reuse the IDLock handler runs once and the count stays at 1. If reuse broke, each of the four later calls would log in again, the handler would run again and `asked` would reach 5. For ivruser a relog would push `raised` past 3 as well.

There are some edge cases. The second `GetAttractionAccountData` probably assigns a fresh list, so I read the account through `comm.AccountData.AttractionAccounts.Single()` each time instead of holding the old object. I pass `InternalId` from the parsed list instead of a hard-coded number, so the test does not depend on how the site numbers these users. I use `false` for the world flag and assert only that a password arrived. I do not compare it with the printed launch line, because the format of the non-Urdr line is not pinned anywhere in these tests. xUnit builds a new test class per case, so `asked` starts at 0 each time, just as `raised` starts empty.

The header comment says that `Answering` logs the IVR events into `raised`, which xUnit starts empty. I will extend it to mention the counter and that sessions are reused without asking again, so it stays true.

Nothing in WebGSComm changes. The cancellation test builds its own handlers and does not use `Answering`, so it is unaffected, and its expectation that `raised` stays empty still holds. What the new cases pin down is the contract that makes the launch path cheap: within one session, fetches and launches cost no extra logins and no extra prompts.

@@ -1,9 +1,10 @@
 /*
  * Tests WebGSComm directly against the shared member site process. Comm builds a fresh instance
  * for one account. Answering subscribes handlers that answer each challenge with the code the site
- * printed after a mark, and that log the IVR events into raised, which xUnit starts empty for each
- * test. The tests cover list parsing, launch passwords, each challenge, cancellation, site error
- * messages and how sessions are reused or ended.
+ * printed after a mark, count each challenge asked in asked, and log the IVR events into raised;
+ * xUnit starts both fresh for each test. The tests cover list parsing, launch passwords, each
+ * challenge, cancellation, site error messages and how sessions are reused without asking again
+ * or ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	{
 		private readonly MemberSite site;
 		private readonly List<string> raised = new List<string>();
+		private int asked;
 
 		public WebGSCommTests(MemberSite site)
 		{
@@ -34,17 +36,30 @@
 		private WebGSComm Answering(WebGSComm comm, int mark, bool saveAuthState = false)
 		{
 			// No mark is passed, so the newest token line for the ID is used.
-			comm.OTPAuth += (s, e) => e.OTP = this.site.Printed("[OTP token " + comm.AccountData.Id + "]");
-			comm.IDLockAuth += (s, e) => e.AuthCode = this.site.Printed("[mail to " + comm.AccountData.Id + "]", mark);
+			comm.OTPAuth += (s, e) =>
+			{
+				this.asked++;
+				e.OTP = this.site.Printed("[OTP token " + comm.AccountData.Id + "]");
+			};
+			comm.IDLockAuth += (s, e) =>
+			{
+				this.asked++;
+				e.AuthCode = this.site.Printed("[mail to " + comm.AccountData.Id + "]", mark);
+			};
 			comm.ImageAuth += (s, e) =>
 			{
+				this.asked++;
 				Assert.Equal(120, e.CaptchaImage.Width);
 				e.CaptchaText = this.site.Printed("[captcha for " + comm.AccountData.Id + "]", mark);
 				e.SaveAuthState = saveAuthState;
 			};
 			// Records only the length of the code shown, so the expected entries do not depend on
 			// the code itself.
-			comm.IVRAuthConfirm += (s, e) => this.raised.Add("confirm " + e.AuthCode.Length);
+			comm.IVRAuthConfirm += (s, e) =>
+			{
+				this.asked++;
+				this.raised.Add("confirm " + e.AuthCode.Length);
+			};
 			comm.IVRAuthBeginCall += (s, e) => this.raised.Add("begin");
 			comm.IVRAuthEndCall += (s, e) => this.raised.Add("end");
 			return comm;
@@ -85,6 +100,34 @@
 			// Only the IVR login raises events, in the order confirm, begin, end, with a
 			// four-character code.
 			Assert.Equal(id == "ivruser" ? new[] { "confirm 4", "begin", "end" } : new string[0], this.raised);
+			// Each of these users is challenged exactly once.
+			Assert.Equal(1, this.asked);
+		}
+
+		[Theory]
+		[InlineData("otpuser", "otppass", true)]
+		[InlineData("lockuser", "lockpass", false)]
+		[InlineData("captchauser", "captchapass", false)]
+		[InlineData("ivruser", "ivrpass", false)]
+		public void TheSameIdsSessionIsReusedWithoutAskingAgain(string id, string password, bool isOtpEnable)
+		{
+			WebGSComm comm = this.Answering(this.Comm(id, password, isOtpEnable), this.site.Mark);
+			comm.GetAttractionAccountData();
+			Assert.Equal(1, this.asked);
+			int events = this.raised.Count;
+
+			// Fetching again and launching several times with the same ID reuses the session, so
+			// none of these calls logs in again or asks for another code.
+			comm.GetAttractionAccountData();
+			for( int i = 0; i < 3; i++ )
+			{
+				comm.GetOneTimePassword(comm.AccountData.AttractionAccounts.Single().InternalId, false);
+				Assert.NotNull(comm.AccountData.AttractionAccounts.Single().Password);
+			}
+
+			Assert.True(comm.IsLoggedIn);
+			Assert.Equal(1, this.asked);
+			Assert.Equal(events, this.raised.Count);
 		}
 
 		[Fact]
